On the delivered power DAC control, the bold Send button should show when the gain and offset fields differ from what the chosen destination holds. Today the control remembers one pair, whichever memory it came from, so loading EEPROM values never shows that RAM holds something else. Switching destination also bolds Send when that memory already matches. Please judge pending sends against RAM and EEPROM separately, and treat a memory not yet read or sent as pending once the other is known. Read should stop being bold after a successful read, and a failed read should leave the remembered values alone.

The bold fonts on this control exist to tell a technician that something on screen has not reached the device. That only works if the comparison behind them is the right one. CheckFields compares the gain and offset fields with currentGain and currentOffset, a single pair that both a read and a send overwrite. The pair carries no record of which memory it describes, although the control deals with two of them, RAM and EEPROM.

A concrete case shows the fault. Say RAM holds gain 10 and offset 5, and EEPROM holds gain 12 and offset 5. I read RAM, so the fields show 10 and 5 and the current pair matches. Then I pick EEPROM as source and read again. The device fills currentGain with 12, the gain field becomes 12, and CheckFields finds them equal. With RAM as destination, Send stays regular, yet RAM still holds 10 and a send would change it.

The destination test errs the other way. Send turns bold whenever currentDest differs from the selected index, whatever the memories hold. After a successful send to RAM and EEPROM together, currentDest is 1. Choosing RAM alone then bolds Send, even though RAM has just accepted exactly the values on screen. One case hides a real difference and the other announces one that does not exist, so the cue is unreliable in both directions.

The read path has a related slip. ReadGainOffset sets the two fields first and currentSource last. Setting a field can run CheckFields, but at that moment currentSource still holds the old index, so the Read button is bolded again. Nothing runs the check after currentSource is updated. In the example above, Read stays bold after the EEPROM read succeeds, until some later change happens to trigger another check.

What is needed is a record per memory. I keep two dictionaries, knownGain and knownOffset, keyed by the source index: 0 for RAM, 1 for EEPROM. An absent key means that memory has been neither read nor sent successfully, which is different from holding zero. I prefer dictionaries to a two-element array because absence is then explicit, and a derived control that offers a further source does not run off the end of an array.

A simpler idea would be to remember which source the current pair came from and bold Send when the destination is something else. That fixes the first example only by guessing: it would bold Send even when both memories have been read and agree. Reading the destination back from the device on every check would be exact, but it would add device traffic to each change of a field. Remembering what the device has already told us costs nothing on the wire.

The mapping from destination to memories follows from the index order. Destination 0 is RAM alone and destination 1 is RAM with EEPROM, so a destination covers every memory from 0 up to its own index. Both the send path and CheckFields can use that same loop. After a successful send to index 1, memories 0 and 1 both record the sent values; after a send to index 0, only RAM does, and the EEPROM record stays as it was.

Running the example through the new lines, the first read stores gain 10 and offset 5 under key 0, and the second stores 12 and 5 under key 1. With destination 0, the loop compares the gain field's 12 with 10, so the gain field and Send turn bold while the offset field stays regular. Sending to RAM then stores 12 under key 0, and the following check leaves all three regular. Choosing the combined destination now finds 12 and 5 in both memories and keeps Send regular.

An unknown memory needs a deliberate answer. If only EEPROM has been read, I cannot claim that RAM matches, so Send should be bold, but neither field should be, because there is no value to say which one differs. The loop therefore sets needToWrite and moves on for a missing key. The same rule keeps Send bold when RAM has been read and the user switches to the combined destination without EEPROM ever having been read, which is what happens today for that switch.

Before anything is known at all, I keep the old comparison against currentGain, currentOffset and currentDest. Otherwise a freshly built control would show Send bold with zeros in the fields, whereas it starts regular now. The fallback also helps any derived control that overrides both the read and the send and maintains only the current fields: its dictionaries stay empty and its bolding works as before. One that replaces only one of the two would have to update the dictionaries as well, so I make them protected like their neighbours; whether such a control exists still has to be checked.

In ReadGainOffset I let the device fill two locals, seeded from the current pair so the call receives the same input values as today. Only a result of 0 copies them into the current pair and the dictionaries. At present the device writes straight into currentGain and currentOffset, so a call that fills them and then fails would leave the control comparing against values from a failed read. With locals, a failure changes nothing that is remembered.

The order after a successful read matters too. The current values, currentSource and the dictionary entries are all set before the fields are touched. While the gain field is being updated the offset field may still hold its old value, so a check in between can briefly see a difference there. The explicit CheckFields call at the end settles that. It also covers a read whose values equal what the fields already show, since then no change event fires, yet the Read button still has to lose its bold font.

On the send side, the three hand-written resets to a regular font give way to the same CheckFields call, so one place decides what is bold. After a successful send every covered memory equals the fields, so the outcome there is still regular. A send with any other result records nothing and leaves the fonts as they are. If a combined send fails after writing one of the two memories, the record for that memory may be stale until the next read; the single result code gives no way to tell.

The device classes construct this control by passing themselves to the constructor, and that signature stays, as do the protected current fields. A test should use a fake device with separate RAM and EEPROM pairs and pin down the example above: bold after the EEPROM read, regular after the send, regular on switching destination when both match. It should also check Send with one memory unread, the Read button after a successful read, and a failing read that scribbles on its arguments without changing the remembered values.

@@ -4,10 +4,12 @@
  * and numeric field mirror each other, and user changes to either are written to the device at
  * Channel. Gain and offset are read from the source picked in SourceComboBox and sent to the
  * destination picked in DestinationComboBox. The current* fields hold the last values the device
- * accepted, and CheckFields bolds any control that differs from them so a pending read or send
- * stands out.
+ * returned or accepted, and the known* fields hold what each memory (RAM, EEPROM) was last seen to
+ * contain. CheckFields bolds gain, offset and Send when the selected destination does not hold the
+ * values on screen, and Read when the source has changed, so a pending read or send stands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -26,11 +28,18 @@
 		private IDeliveredPowerDAC device;
 
 		/// <summary>
-		/// Last gain and offset the device returned or accepted; CheckFields compares the numeric
-		/// fields against them.
+		/// Last gain and offset the device returned or accepted, whichever memory they belong to;
+		/// CheckFields compares the numeric fields against them only while no memory is known.
 		/// </summary>
 		protected short currentGain;
 		protected short currentOffset;
+		/// <summary>
+		/// Gain and offset each memory is known to hold, keyed by source index (0 is RAM, 1 is
+		/// EEPROM). A memory has no entry until it is read or sent to successfully, and both
+		/// dictionaries always hold the same keys.
+		/// </summary>
+		protected readonly Dictionary<int, short> knownGain = new Dictionary<int, short>();
+		protected readonly Dictionary<int, short> knownOffset = new Dictionary<int, short>();
 		/// <summary>
 		/// Source index of the last successful read and destination index of the last successful
 		/// send; both start at 0, matching the combo boxes set to index 0 below, so neither button
@@ -114,14 +123,24 @@
 				return;
 			}
 
-			// currentGain and currentOffset are filled before the fields are set, so the
-			// CheckFields calls raised by those sets see matching values and leave gain and offset
-			// regular.
-			if (device.GetUserCardDeliveredPowerGainOffset((ushort)SourceComboBox.SelectedIndex, ref currentGain, ref currentOffset) == 0)
-			{
-				GainNumUpDown.Value = currentGain;
-				OffsetNumUpDown.Value = currentOffset;
+			// The device fills locals, so a failed read leaves the remembered values alone.
+			short gain = currentGain;
+			short offset = currentOffset;
+
+			if (device.GetUserCardDeliveredPowerGainOffset((ushort)SourceComboBox.SelectedIndex, ref gain, ref offset) == 0)
+			{
+				currentGain = gain;
+				currentOffset = offset;
 				currentSource = (ushort)SourceComboBox.SelectedIndex;
+				knownGain[currentSource] = gain;
+				knownOffset[currentSource] = offset;
+
+				GainNumUpDown.Value = gain;
+				OffsetNumUpDown.Value = offset;
+
+				// Setting a field to the value it already has raises no event, so the fonts are
+				// always brought up to date here.
+				CheckFields();
 			}
 		}
 
@@ -143,9 +162,15 @@
 				currentOffset = (short)OffsetNumUpDown.Value;
 				currentDest = (ushort)DestinationComboBox.SelectedIndex;
 
-				GainOffsetSendButton.Font = new Font(GainOffsetSendButton.Font, FontStyle.Regular);
-				GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
-				OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
+				// A destination covers every memory up to its own index: 0 is RAM alone, 1 is RAM
+				// and EEPROM.
+				for (int memory = 0; memory <= currentDest; memory++)
+				{
+					knownGain[memory] = currentGain;
+					knownOffset[memory] = currentOffset;
+				}
+
+				CheckFields();
 			}
 		}
 
@@ -153,35 +178,48 @@
 		//
 		protected virtual void CheckFields()
 		{
-			// Gain or offset differing bolds that field and Send, a changed destination bolds only
-			// Send, and a changed source bolds Read. For example, with currentGain 10 and the gain
-			// field at 12, the gain field and Send turn bold.
+			// Gain or offset differing from a memory the destination covers bolds that field and
+			// Send, a covered memory with unknown contents bolds only Send, and a changed source
+			// bolds Read. For example, with RAM known to hold gain 10 and the gain field at 12,
+			// the gain field and Send turn bold for either destination.
+			bool gainDiffers = false;
+			bool offsetDiffers = false;
 			bool needToWrite = false;
 
-			if ((decimal)currentGain != GainNumUpDown.Value)
-			{
-				needToWrite = true;
-				GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Bold);
+			if (knownGain.Count == 0)
+			{
+				// Nothing has been read or sent yet, so the current values stand in for the
+				// memories and nothing starts bold.
+				gainDiffers = (decimal)currentGain != GainNumUpDown.Value;
+				offsetDiffers = (decimal)currentOffset != OffsetNumUpDown.Value;
+				needToWrite = currentDest != DestinationComboBox.SelectedIndex;
 			}
 			else
 			{
-				GainNumUpDown.Font = new Font(GainNumUpDown.Font, FontStyle.Regular);
-			}
-
-			if ((decimal)currentOffset != OffsetNumUpDown.Value)
-			{
-				needToWrite = true;
-				OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Bold);
-			}
-			else
-			{
-				OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, FontStyle.Regular);
-			}
-
-			if (currentDest != DestinationComboBox.SelectedIndex)
-			{
-				needToWrite = true;
-			}
+				for (int memory = 0; memory <= DestinationComboBox.SelectedIndex; memory++)
+				{
+					if (!knownGain.ContainsKey(memory))
+					{
+						needToWrite = true;
+						continue;
+					}
+
+					if ((decimal)knownGain[memory] != GainNumUpDown.Value)
+					{
+						gainDiffers = true;
+					}
+
+					if ((decimal)knownOffset[memory] != OffsetNumUpDown.Value)
+					{
+						offsetDiffers = true;
+					}
+				}
+			}
+
+			needToWrite = needToWrite || gainDiffers || offsetDiffers;
+
+			GainNumUpDown.Font = new Font(GainNumUpDown.Font, gainDiffers ? FontStyle.Bold : FontStyle.Regular);
+			OffsetNumUpDown.Font = new Font(OffsetNumUpDown.Font, offsetDiffers ? FontStyle.Bold : FontStyle.Regular);
 
 			if (needToWrite)
 			{
